The designer forgets its per-item state (selection, hidden items, locked items and the assets that keep their aspect ratio) both after undo or redo and after saving as a print style, and each place spells out the same steps separately. If one changes without the other, stale marks could survive in one path only. Define this reset once, with no change in behaviour.

RestoreSnapshot and the save-as-style handler run the same five statements: clear `_selection`, `_hiddenModels`, `_lockedModels` and `_keepAspectModels`, then add every asset in `_layout.Assets` back to `_keepAspectModels`. The two runs are identical, but nothing ties them together. Anyone who adds another kind of per-item mark has to find both, and missing one leaves marks for items that are no longer in the layout after an undo, or after a save-as, but not after the other. That is the weakness I want to remove, not a fault in what the code does today.

I move the five statements into one private method, `ResetItemState`, and call it from both places. It takes no argument because both runs already read the `_layout` field. I considered folding in more of what sits nearby, such as `_undo.Clear()` and `_redo.Clear()` or the reset of `_printerMedia`, but those belong to save-as only. RestoreSnapshot serves undo and redo, so clearing the two stacks there would destroy the very history being walked. The shared part is exactly the item state, and the method stops there.

Order is the one thing to be careful about. The re-seeding reads `_layout.Assets`, so it must run once the layout holds its new contents. In RestoreSnapshot the call therefore stays directly after `_layout.ApplyDesign(snapshot)`, and in the save-as handler it stays directly after `RefreshUndoButtons()`, by which point `_layout` should already be the stored copy. I put that requirement in the method's summary, since it is no longer obvious from the call alone. The remark that an undo or redo also unhides and unlocks everything is specific to RestoreSnapshot, so it stays at that call. The window probably also seeds the keep-aspect set when it opens; the sets should be empty then, so I leave that alone.

Take a layout with one photo selected and locked, one image hidden, and a snapshot that holds a single asset. Under the present lines, restoring it leaves the selection, hidden and locked collections at 0 entries and the keep-aspect set at 1, the snapshot's asset as it now stands in `_layout`. Under the new lines the same statements run in the same order at the same point, so the counts are again 0, 0, 0 and 1. With a snapshot that holds no assets, the loop adds nothing and all four end empty, before and after. `EditCount++`, `RefreshUndoButtons()` and `RefreshAll()` still follow in RestoreSnapshot as they do now.

A test should pin both paths rather than the method itself: hide, lock and select items, then undo, and check that nothing is hidden, locked or selected and that every asset in the restored layout keeps its aspect ratio; then do the same through saving as a style. It is also worth switching aspect keeping off for one asset beforehand, to show that the reset turns it back on. The method is private and no existing signature changes, so the other parts of the window are unaffected.

@@ -346,16 +346,25 @@
     private void RestoreSnapshot(StripLayout snapshot)
     {
         _layout.ApplyDesign(snapshot);
-        // Selection, hidden and locked items are all cleared, so an undo or redo also unhides and
-        // unlocks everything; keep-aspect is re-seeded from the restored assets.
+        // An undo or redo also unhides and unlocks everything.
+        ResetItemState();
+        EditCount++;
+        RefreshUndoButtons();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Forgets what the window remembers about single items: the selection and the hidden, locked
+    /// and keep-aspect marks. Call it once _layout holds its new contents, because keep-aspect is
+    /// re-seeded from the assets found there.
+    /// </summary>
+    private void ResetItemState()
+    {
         _selection.Clear();
         _hiddenModels.Clear();
         _lockedModels.Clear();
         _keepAspectModels.Clear();
         foreach (var asset in _layout.Assets) _keepAspectModels.Add(asset);
-        EditCount++;
-        RefreshUndoButtons();
-        RefreshAll();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -398,11 +407,7 @@
         _undo.Clear();
         _redo.Clear();
         RefreshUndoButtons();
-        _selection.Clear();
-        _hiddenModels.Clear();
-        _lockedModels.Clear();
-        _keepAspectModels.Clear();
-        foreach (var asset in _layout.Assets) _keepAspectModels.Add(asset);
+        ResetItemState();
         // The cached printer media and _panelFor are dropped along with the other per-layout
         // state.
         _printerMedia = null;
